The master list and the single-entry layout are pointed at the current company by replacing the stored schema name everywhere in the layout text. Labels, field names or longer names that merely contain it are altered too, so a preview can show wrong captions or lose bindings. The name is also misread when other connection settings sit between the database and the user. For both layouts, only genuine references to the schema should change: the connection's database and the qualifier in names like emp01.tabla. A layout naming no database should still fail, but with a readable message in Spanish.

Both loaders, CargaMaestro and CargaPolizas, begin the same way. They take the text in Diseno, cut a schema name out of it, and call strCad.Replace with that name and csGlobal.esquema. The result goes through a memory stream into XtraReport.FromStream. Whatever that replacement does to the text is therefore what the report is built from, and nothing between the two steps can notice a bad substitution.

There are two separate faults in those few lines. The first is that Replace has no notion of what it is matching. It changes every run of characters equal to the schema name, whether it is a database, part of a longer identifier or a word in a caption. The second is how the name is found: it starts after the first Database= and ends at the first ;Uid, so anything standing between the two becomes part of the name.

The first fault is easy to see with short or ordinary names. Suppose the layout holds Database=emp1;Uid=u, a query on emp10.tabla, and csGlobal.esquema is emp12. The present lines cut out emp1 and turn emp10.tabla into emp120.tabla, a schema that nobody asked for. If the stored schema is poliza and the target is emp02, a label reading Total de la poliza becomes Total de la emp02. A field name containing the same lowercase word is renamed as well, and its binding probably stops resolving.

The second fault shows up with Database=emp01;Port=3306;Uid=u. The cut yields emp01;Port=3306 as the name. The connection text does become Database=emp02;Uid=u, but a query on emp01.tabla elsewhere in the layout does not contain that longer string, so it keeps pointing at the old company. When ;Uid comes before Database=, the computed length is negative and Substring throws an argument error that says nothing about the layout.

I want a replacement that recognises the two forms in which a schema name means a schema. One is the value right after Database=. The other is a qualifier: the name, optionally in backticks, followed by a dot and the start of another name. With that rule emp10.tabla stays as it is when the stored name is emp1, emp1.tabla becomes emp12.tabla, and Total de la poliza keeps its wording.

The simplest alternative is to replace only the value after Database=. That is not enough. The loader assigns newCon to ConnectionParameters afterwards, so the stored connection is overridden in any case, and the procedure prefix comes from the database in DatosConexion. SQL written by hand in a layout has no such second chance; this text swap is the only step that moves its qualifiers, so qualified names have to be covered.

The other alternative is a whole-word replacement anywhere. It would cure the emp10 case but not the caption, because poliza in Total de la poliza is a whole word. Requiring the dot is stricter and matches how a schema is used in MySQL text. The price is that a caption with something like poliza.txt in it still changes, which I accept since it is indistinguishable from a qualified name without parsing the layout.

The left side of the qualifier needs some care. A preceding letter, digit, underscore, dollar sign or dot means the match is the tail of something else, so I reject it. There is one exception: a layout may store its strings with escapes, so a query broken over two lines can appear as a backslash, an n and then emp01.tabla. The n would look like part of the name and the reference would be left stale, which the present lines do not do. I therefore accept the name straight after an escaped r, n or t.

For finding the name, I read from Database= up to the first semicolon, quote, angle bracket or ampersand. The port example then gives emp01, the connection text becomes Database=emp02;Port=3306;Uid=u, and emp01.tabla becomes emp02.tabla. The position of the user setting no longer matters. For the usual Database=emp01;Uid=u the name found is emp01, the same as now.

A layout without any database name cannot be retargeted reliably. At present the start is 8, the end is -1 when ;Uid is also absent, and Substring receives a length of -9. I keep this a failure, but raise an Exception in Spanish in the tone the program already uses for a missing design. Quietly loading the layout would risk running hand-written queries against another company's data.

The stored name goes through Regex.Escape, because a schema name may carry characters with a meaning in a pattern. The new name comes from a match evaluator rather than a replacement string, since a dollar sign in csGlobal.esquema could otherwise be read as a group reference. Matching stays case sensitive, as Replace is today, so a caption such as Poliza is not touched by a schema called poliza.

Because the faulty lines exist twice, correcting them in place would leave two copies of a fairly delicate pattern. I put the substitution in CambiaEsquema and the steps that always go with it, the stream, FromStream and the Name assignment, in CargaDiseno. Each loader then keeps only what is particular to its report: the master still fills its parameters and the entry layout still hides its own. FromStream keeps its second argument of true, and the writer is still flushed before the stream is read.

Nothing changes in how this class is used. The print screen sets IdPolizaIni and IdPolizaFin and calls CargaListaPolizas, and both properties and that method keep their signatures. What a user can notice is that captions and longer names survive, that layouts with extra or reordered connection settings load properly, and that the message for a layout without a database is readable. The header and the remark about the procedure prefix need rewording, since they describe the swap as something each loader does itself.

Tests should pin the text substitution above all. With emp1 going to emp12, emp1.tabla and a backticked emp1 before a dot must change while emp10.tabla must not. A caption holding the bare name must stay intact, the port example must give the two results above, a reference after an escaped line break must be moved, and text without Database= must raise the Spanish message. I would also preview both reports with a real stored layout, because the exact form in which designs are saved still has to be checked against this rule.

@@ -2,15 +2,17 @@
  * Builds and previews a list of accounting entries from two report layouts stored in the database:
  * a master list read as POLIZAS and a single-entry layout read as POLIZA. CargaListaPolizas runs
  * LeeMaestro, LeePolizas and MuestraReporte in that order, since the preview plugs the second
- * report into a subreport of the first. Each loader swaps the schema name in the layout text for
- * csGlobal.esquema, rebuilds the XtraReport from that text, and repoints its SQL data source and
- * stored procedure names at the connection held by DB. IdPolizaIni and IdPolizaFin must be set
- * beforehand, because the master's parameters copy them.
+ * report into a subreport of the first. CargaDiseno rebuilds each XtraReport from its layout text,
+ * after CambiaEsquema has changed the references to the stored schema (and only those) to
+ * csGlobal.esquema. Each loader then repoints the SQL data source and stored procedure names at
+ * the connection held by DB. IdPolizaIni and IdPolizaFin must be set beforehand, because the
+ * master's parameters copy them.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using Dbase;
 
@@ -40,30 +42,7 @@
 
         private void CargaMaestro(DataRow dr)
         {
-            string strCad;
-
-            strCad = dr["Diseno"].ToString();
-            // Cuts out the schema name between Database= and ;Uid. Example:
-            // ...Database=emp01;Uid=... puts ini at the e and fin at the semicolon, so
-            // esquemaActual is emp01; the layout must contain that pattern for the cut to land on
-            // the name.
-            int ini = (strCad.IndexOf("Database=", 0) + "Database=".Length);
-            int fin = strCad.IndexOf(";Uid");
-            string esquemaActual = strCad.Substring(ini, fin - ini);
-            // Replace changes every occurrence of the old name in the whole layout text, not only
-            // the one in the connection string.
-            strCad = strCad.Replace(esquemaActual, csGlobal.esquema);
-
-            // The text is written into a memory stream and flushed so all of it is there before
-            // FromStream reads it; leaving the using block disposes writer and stream after the
-            // report is built.
-            using (System.IO.StreamWriter w = new System.IO.StreamWriter(new System.IO.MemoryStream()))
-            {
-                w.Write(strCad);
-                w.Flush();
-                _report = DevExpress.XtraReports.UI.XtraReport.FromStream(w.BaseStream, true);
-            }
-            _report.Name = dr["Nombre"].ToString();
+            _report = CargaDiseno(dr);
 
             // Values come from the current period, the company and the entry range; hiding the
             // parameters keeps the preview from prompting for them.
@@ -83,7 +62,7 @@
             DevExpress.DataAccess.Sql.SqlDataSource newSqlDataSource = _report.DataSource as DevExpress.DataAccess.Sql.SqlDataSource;
             newSqlDataSource.ConnectionParameters = newCon;
             // The procedure prefix is the Database value parsed from DatosConexion, separate from
-            // the csGlobal.esquema used for the text swap above.
+            // the csGlobal.esquema that CambiaEsquema writes into the layout text.
             string esquema = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(DB.ComandosDB.DatosConexion).Database;
             for (int i = 0; i < newSqlDataSource.Queries.Count; i++)
             {
@@ -114,21 +93,7 @@
         /// </summary>
         private void CargaPolizas(DataRow dr)
         {
-            string strCad;
-
-            strCad = dr["Diseno"].ToString();
-            int ini = (strCad.IndexOf("Database=", 0) + "Database=".Length);
-            int fin = strCad.IndexOf(";Uid");
-            string esquemaActual = strCad.Substring(ini, fin - ini);
-            strCad = strCad.Replace(esquemaActual, csGlobal.esquema);
-
-            using (System.IO.StreamWriter w = new System.IO.StreamWriter(new System.IO.MemoryStream()))
-            {
-                w.Write(strCad);
-                w.Flush();
-                _reportPolizas = DevExpress.XtraReports.UI.XtraReport.FromStream(w.BaseStream, true);
-            }
-            _reportPolizas.Name = dr["Nombre"].ToString();
+            _reportPolizas = CargaDiseno(dr);
             
             _reportPolizas.Parameters["p_IdDocumento"].Visible = false;
             _reportPolizas.Parameters["p_IdEmpresa"].Visible = false;
@@ -154,6 +119,58 @@
                 }
             }
             newSqlDataSource.RebuildResultSchema();
+        }
+
+        /// <summary>
+        /// Builds the report stored in a layout row, with its text already moved to the current
+        /// schema. Parameters and data source are left to each loader.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport CargaDiseno(DataRow dr)
+        {
+            DevExpress.XtraReports.UI.XtraReport reporte;
+            string strCad = CambiaEsquema(dr["Diseno"].ToString());
+
+            // The text is written into a memory stream and flushed so all of it is there before
+            // FromStream reads it; leaving the using block disposes writer and stream after the
+            // report is built.
+            using (System.IO.StreamWriter w = new System.IO.StreamWriter(new System.IO.MemoryStream()))
+            {
+                w.Write(strCad);
+                w.Flush();
+                reporte = DevExpress.XtraReports.UI.XtraReport.FromStream(w.BaseStream, true);
+            }
+            reporte.Name = dr["Nombre"].ToString();
+
+            return reporte;
+        }
+
+        /// <summary>
+        /// Changes the schema stored in the layout text to csGlobal.esquema. Only references to the
+        /// schema change: the Database= value and the qualifier of names such as emp01.tabla.
+        /// Captions, fields and longer names that happen to contain the same letters are kept.
+        /// </summary>
+        private static string CambiaEsquema(string strCad)
+        {
+            // The name ends at the first delimiter, so other settings may follow it in any order.
+            // Example: Database=emp01;Port=3306;Uid=... gives emp01.
+            Match conexion = Regex.Match(strCad, @"Database=([^;""'<&]+)");
+            if (!conexion.Success)
+            {
+                throw new Exception("El diseño del reporte no indica la base de datos de origen, favor de verificar");
+            }
+            string esquemaActual = Regex.Escape(conexion.Groups[1].Value);
+
+            string enConexion = "(?<=Database=)" + esquemaActual + @"(?=[;""'<&]|$)";
+
+            // Stored procedure names get their prefix later in each loader, but the SQL written by
+            // hand in a layout only changes schema here. The name must not be the tail of a longer
+            // one, and a dot with another name must follow; backticks are allowed around it. A
+            // letter before it is accepted only as part of an escaped \r, \n or \t, as in a query
+            // stored as "from\nemp01.tabla".
+            string enCalificador = @"(?:(?<![\w$.])|(?<=\\[rnt]))" + esquemaActual + @"(?=`?\.[\w`])";
+
+            // The evaluator returns the new name as it is, without reading $ as a group reference.
+            return Regex.Replace(strCad, enConexion + "|" + enCalificador, m => csGlobal.esquema);
         }
 
         private void LeeMaestro()
